Export always writes every table held in the loaded DataSet. Someone who wants to pass on a single mapping table has to export everything and then cut the XML by hand, which is tedious and error-prone.

Let callers give Export the names of the tables to write. Names should match tables by the same rule Import uses. If a name matches no table, the call should fail with an ArgumentException and leave any existing file untouched. Each requested table should appear once, and an empty list should give a file without tables. Export with only a file name must behave as it does today.

Export takes only a file name. It opens an XmlTextWriter on that file and then loops over tableMotsCles.Rows, writing one table element for each row. Nothing in that loop can leave a row out, so the only possible result is a dump of every table. Moving one mapping table to another installation therefore means editing the XML by hand afterwards.

The need is a restriction by table name, because the name is what the XML carries and what Import reads back from the name attribute. Import does not look at an id in the file: it starts with idTable at -1 and looks the name up in XC_TABLES. An id would also be a poor key for a caller, since the same table can have a different id in another database. I therefore let the caller pass names.

I add an overload of Export that takes the file and an IEnumerable<string> of table names, and I keep Export(string file) as a one-line call to it with null. Null means no restriction, so the existing signature still writes every row in the same order. A separate method that writes a single table would have to copy the writer set-up and the element layout, and the two copies could drift apart. One writing loop with a condition at its top keeps a single definition of the format.

Matching a name needs some care. Import already builds a filter on Schema.COL_NOM, in which it doubles single quotes, and runs it through DataTable.Select. If Export compared strings with ==, it would follow a different rule, because a DataTable comparison ignores case by default. I move the filter into a private helper, SelectTableRowsByName, and both methods call it. Import runs the same filter on the same XC_TABLES table as before, still inside its try block, so its result does not change.

A name that matches nothing is most likely a typing mistake, and silently writing a file without that table would hide it. I throw an ArgumentException that contains the name. The moment of the check matters as well: creating the XmlTextWriter on a path already empties an existing file. I resolve all names before the writer is created, so a wrong name cannot destroy an earlier export.

Take a set with the tables RIBs, ACTMAP and l'an. Today Export(file) writes three table elements, and a caller has no way to ask for fewer. With the overload, passing "actmap" and "l'an" produces the filters NOM='actmap' and NOM='l''an', assuming the column behind COL_NOM is called NOM as the comment in Import says. Each filter finds one row under the default case rule, and the file holds two table elements. Their name attributes come from the rows, so the first one reads ACTMAP and not actmap.

Now take the names "ACTMAP" and "RIBS2" with the same set. The first name resolves, the second gives an array of length 0, and the call ends with the message that the table 'RIBS2' does not exist. The writer has not been created at that point, so a file already at that path keeps its content. Export(file) on the same set still writes all three tables, because selectedRows stays null and the new condition in the loop is never true.

I keep the loop over tableMotsCles.Rows and skip the rows that are not in selectedRows, instead of looping over selectedRows itself. This keeps the tables in their usual order whatever order the caller uses, and a name given twice still yields one element. If two rows share a name, both are selected, as both would be in a full export. The Contains call on a List<DataRow> is a linear search, which is acceptable because the number of mapping tables is probably small.

An empty list is different from null: it selects no rows, so the file contains only the tables root. I prefer this to treating an empty list as "everything", since a caller whose selection happens to be empty would otherwise get a full dump. The overload does not load the DataSet itself. Like the full export, it works on the set that is already loaded, and I leave that condition alone because it is a separate question from choosing tables.

A test should pin down that Export(file) still writes every table, that a single name writes only that table with its columns and values, and that the case of the name does not matter. It should also cover a name with a single quote, a repeated name, an empty list, and an unknown name with an existing file whose content must survive. ProductDataCS calls Import with a fentelin.xml, and that call compiles and behaves as before. The comments that describe Export also need to mention the restriction, since "one table element per XC_TABLES row" is no longer true in every case.

@@ -5,9 +5,10 @@
  * while Refresh refills a set that is already loaded. Import reloads from a new connection and
  * merges an XML file into the three tables through the NewRowIn helpers. It then saves all changes
  * in one transaction, XC_TABLES first. Export writes the loaded tables back out in the same XML
- * shape that Import reads.
+ * shape that Import reads, either all of them or only those whose names are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -337,6 +338,17 @@
             table.Rows.Add(newRow);
         }
         /// <summary>
+        /// Finds the XC_TABLES rows whose NOM matches the given name. Import and Export share it, so
+        /// a name designates the same table in both.
+        /// </summary>
+        private DataRow[] SelectTableRowsByName(string tableName)
+        {
+            // Single quotes are doubled for the DataTable filter, so a name such as l'an becomes
+            // NOM='l''an'.
+            string filter = string.Format("{0}='{1}'", Schema.COL_NOM, tableName.Replace("'", "''"));
+            return dsFentelin.Tables[Schema.XC_TABLES].Select(filter);
+        }
+        /// <summary>
         /// lecture d'un xml complet
         /// </summary>
         public void Import(string file)
@@ -376,10 +388,7 @@
                     int idTable = -1;
                     try
                     {
-                        // Single quotes are doubled for the DataTable filter, so a name such as
-                        // l'an becomes NOM='l''an'.
-                        string filterId = string.Format("{0}='{1}'", Schema.COL_NOM, tableName.Replace("'", "''"));
-                        DataRow[] motKeyRows = newTableXC_TABLES.Select(filterId);
+                        DataRow[] motKeyRows = SelectTableRowsByName(tableName);
                         if (motKeyRows.Length > 0)
                         {
                             idTable = Convert.ToInt32(motKeyRows[0][Schema.COL_ID_TABLE]);
@@ -496,8 +505,36 @@
         /// </summary>
         public void Export(string file)
         {
-            // Writes one table element per XC_TABLES row under a tables root, each with its
-            // columns and its value mappings. The file is written in UTF-8 with four-space
+            // Null means no restriction, so every loaded table is written.
+            Export(file, null);
+        }
+
+        /// <summary>
+        /// Writes only the tables whose names are given, each one once and in the order of
+        /// XC_TABLES. A null tableNames writes every table and an empty one writes none. An unknown
+        /// name throws an ArgumentException and leaves an existing file untouched.
+        /// </summary>
+        public void Export(string file, IEnumerable<string> tableNames)
+        {
+            List<DataRow> selectedRows = null;
+            if (tableNames != null)
+            {
+                // The names are resolved before the writer is created, because creating it already
+                // empties an existing file.
+                selectedRows = new List<DataRow>();
+                foreach (string tableName in tableNames)
+                {
+                    DataRow[] rows = SelectTableRowsByName(tableName);
+                    if (rows.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format("the table '{0}' does not exist", tableName), "tableNames");
+                    }
+                    selectedRows.AddRange(rows);
+                }
+            }
+
+            // Writes one table element per selected XC_TABLES row under a tables root, each with
+            // its columns and its value mappings. The file is written in UTF-8 with four-space
             // indentation, and an existing file is overwritten.
             XmlTextWriter tw = new XmlTextWriter(file, System.Text.Encoding.UTF8);
             tw.Formatting = Formatting.Indented;
@@ -512,6 +549,11 @@
             {
                 foreach (DataRow drMotCle in tableMotsCles.Rows)
                 {
+                    // selectedRows is null when every table is exported.
+                    if (selectedRows != null && !selectedRows.Contains(drMotCle))
+                    {
+                        continue;
+                    }
                     int idMC = Convert.ToInt32(drMotCle[Schema.COL_ID_TABLE]);
                     tw.WriteStartElement(cszXmlTable);
                     tw.WriteAttributeString(cszXmlName, drMotCle[Schema.COL_NOM].ToString());
